When the KeyBoardClick that currently handles the keys is switched off or destroyed, any other copy has already turned itself off for good, so keyboard drumming goes dead. A remaining active copy should take over, while one key press still sends only one hit.

Start settles the question of who handles the keys once and never revisits it. If first is already another live component, the newcomer sets enabled to false; otherwise it takes first. Nothing turns the newcomer back on. The check also only asks whether first exists, not whether it is active, so a holder that is disabled or sits on an inactive object still pushes newcomers out while reading no keys itself. Both GameStart and GameSceneFuction add this component to their own objects, so two copies with different lifetimes can really meet, although the one from GameStart is meant to live on and the failure is probably rare.

I prefer to let the spare copy stay enabled and wait. The holder gives up first in OnDisable, which Unity calls both when the component or its object is switched off and when it is destroyed. Update then claims first if it is free and returns early if another copy holds it. Keeping enabled = false and having the holder wake a spare would need a list of spares, which is more state for the same result. Start still claims when first is empty, so the earliest copy keeps its priority.

Take copy A as holder and B as the later one. With both active, a key press during play passes only through A, today and afterwards. If A is destroyed, today B has enabled == false and the next press does nothing; afterwards first is null, B claims it in its next Update and the press goes through once. If A is disabled before B starts, today B switches itself off as well; afterwards B claims first in Start.

If A is enabled again while B holds first, A simply waits, because Start does not run twice and Update finds first taken. OnDisable has to compare with this, or a waiting copy going away would release a claim it never had. The visible difference is that a spare now reports enabled as true; whether anything reads that still has to be checked. A test should pin down one hit with two active copies, and takeover after both disabling and destroying the holder.

@@ -10,16 +10,29 @@
     private bool isDown = false;
     /// <summary>
     /// GameStart adds one on WindowsPlayer (it was InputTest there) that lives on; one added later
-    /// by the game scene is switched off, so a key sends one hit.
+    /// by the game scene waits while this one is active, so a key sends one hit. When this one is
+    /// switched off or destroyed, a waiting one takes over.
     /// </summary>
     static KeyBoardClick first;
 	// Use this for initialization
 	void Start () {
-		if (first != null && first != this) enabled = false; else first = this;
+		if (first == null) first = this;
+	}
+
+	// Called when this component or its object is switched off, and before it is destroyed
+	void OnDisable () {
+		// Only the holder gives up the keys; a waiting one has nothing to release.
+		if (first == this) first = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Take the keys if nobody holds them any more; otherwise leave them to the holder.
+        if (first == null) first = this;
+        if (first != this)
+        {
+            return;
+        }
         // Key presses are ignored unless a song is playing.
         if (GameManager.Instance.currentMidiState == MidiState.Play)
         {
